When stored binary files are written into the script folder, each one is rewritten even if the copy on disk already holds the same bytes. That bumps its last-write time for nothing, and fails on an identical file that is merely read-only. A file that already matches should be left alone and count as done. Missing or different files must still be written, with the same errors as today.

NestedTypeUnboxAny does one thing: it calls File.WriteAllBytes with the path in l and the bytes in g.BinaryContent, then sets a to 97. Nothing looks at what is already at l, so a file that is byte for byte right is truncated and written again. The visible cost is the timestamp. Elsewhere in the program, binary entries are collected with LastModified taken from File.GetLastWriteTimeUtc, so a needless write makes an unchanged file look freshly modified the next time it is picked up. Anything watching the folder would probably see a change event too, though I have not checked which files are watched.

I want the decision to rest on content. Comparing g.LastModified with the time on disk is cheaper, but a matching time does not prove matching bytes, and a copied file can have the right bytes with another time. So I compare lengths first, and read the file only when they agree. A file of a different size costs one metadata lookup; a file of equal size costs one full read, which is acceptable for a step that would otherwise write the same amount.

Take a file on disk holding 1, 2, 3 and a BinaryContent of 1, 2, 3. Today it is rewritten, its last-write time moves to now, and a becomes 97. With the check the write is skipped, the time stays, and a still becomes 97, so whatever follows that number proceeds as before. With BinaryContent 1, 2, 4 the lengths agree, the comparison fails on the third byte, and the file is overwritten exactly as today.

The check must never introduce a failure of its own. File.Exists returns false for a missing file, a missing folder or an unusable path, so those cases go on to File.WriteAllBytes and raise what they raise now. A null BinaryContent also counts as no match, which keeps the exception from the write. If the file disappears or is locked between the existence test and the read, the IOException or UnauthorizedAccessException is caught and treated as no match, leaving the write to succeed or report the problem. The one outcome that differs on purpose is an identical file that can be read but not written: today it throws, and afterwards it passes, since nothing needs writing. An empty file against an empty array also counts as a match.

The comparison goes into its own small method beside the step, which keeps the step readable. It answers through a plain bool, so the header's remark that results come back through refs and fields needs an exception. A test should pin that an identical file keeps an old last-write time, that a same-length file with one different byte is replaced, that a missing file is created, that a missing folder still throws, and that a is 97 after every call that returns.

@@ -7,7 +7,8 @@
  * script folder, releasing a watcher-like field and walking component lists. Helpers with
  * identical long signatures share the same variables by reference, so an enumerator or list one
  * helper stores is the one another helper reads; actual results flow back through those refs and
- * the component's fields rather than through return values.
+ * the component's fields rather than through return values. The exception is
+ * BinaryFileAlreadyMatches, a plain check that answers through its bool result.
  */
 #region
 
@@ -367,10 +368,36 @@
 
     static void NestedTypeUnboxAny(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref System.Collections.Generic.List<CodeIDEBaseComponent.FileContentInfo>.Enumerator f, ref CodeIDEBaseComponent.FileContentInfo g, ref object i, ref string j, ref string k, ref string l, ref string m, ref string n, CodeIDEBaseComponent o)
     {
-        // File.WriteAllBytes creates the file at l or overwrites it with the binary content; it
-        // throws if the folder is missing or the path is not writable.
-        File.WriteAllBytes(l, g.BinaryContent);
+        // A file that already holds exactly these bytes is left alone, so its last-write time
+        // stays as it is. Otherwise File.WriteAllBytes creates the file at l or overwrites it with
+        // the binary content; it throws if the folder is missing or the path is not writable.
+        if (!BinaryFileAlreadyMatches(l, g.BinaryContent))
+            File.WriteAllBytes(l, g.BinaryContent);
         a = 97;
+    }
+
+    static bool BinaryFileAlreadyMatches(string path, byte[] content)
+    {
+        // File.Exists is false for missing files and unusable paths alike, so those cases go on to
+        // the write, which reports any real problem.
+        if (content == null || !File.Exists(path))
+            return false;
+        try
+        {
+            // The length is compared first, so a file of another size is never read.
+            if (new FileInfo(path).Length != content.Length)
+                return false;
+            return System.Linq.Enumerable.SequenceEqual<byte>(File.ReadAllBytes(path), content);
+        }
+        catch (IOException)
+        {
+            // The file vanished or is locked: treat it as different and let the write decide.
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     static void DateTimeOffsetCharSetNotSpec(ref int a, ref int b, ref int c, ref string d, ref GhostWriter.TypeNamelcid.IsFinalizingForUnloadInstallerReference e, CodeIDEBaseComponent f)
